The spell-check handler always looks for its dictionaries in a "dictionaries" folder one level above the request's folder. Sites that keep dictionaries elsewhere, such as a shared drive, a network share or under App_Data, must copy them into that spot or move the handler. An optional app setting, fenleza_dictionarypath, should let a site name the dictionaries folder. It should accept a drive path, a network path or a virtual path. When the setting is missing, blank or cannot be resolved, today's folder should be used. Saving words to the central dictionary should still work when the folder is on a network share.

Right now `process` reads three app settings, each with a fallback: the licence key, the central dictionary switch and the central dictionary file name. The dictionary folder is not one of them. It is fixed by `q.MapPath("../dictionaries")`, which resolves against the request's folder, and that value goes straight into `c.DictionaryPath`. Only moving the files or the handler can change it. The custom dictionary and the language-rules files are loaded by relative names just after this, so they probably resolve against `DictionaryPath` too. The whole language setup is therefore tied to that one hard-coded location.

I want to read a fourth setting, `fenleza_dictionarypath`, in the same style as the others: a try block, a null check and a catch that falls back. I also trim the value. An empty result means "not configured", so a missing key, a blank value or a failed lookup all end in the same state. The variable is declared with the other setting defaults at the top, and the read sits right after the `centralDictionaryFile` block, before the command is examined.

The setting could hold several kinds of path, and each has to resolve sensibly. A drive path like `D:\Spell\dictionaries` or a network path like `\\files\spell` is already physical, so it is used as it is. A virtual path like `~/App_Data/dictionaries` or `/dictionaries`, or a bare relative name, goes through `q.MapPath`. That is the same call the default uses, so a relative name behaves exactly as `../dictionaries` does today. There is one catch: `Path.IsPathRooted` returns true for a leading forward slash, but on a web server that slash means the site root. So I treat a path as physical only when it is rooted and does not start with "/". I considered `Server.MapPath` through `s` instead. It would give the same results here, and staying with `q.MapPath` keeps the resolution identical to the default.

Resolution can fail. `MapPath` throws for a virtual path above the application, and `IsPathRooted` throws on characters such as "|" or "<". To match the file's habit of falling back rather than failing, I compute the default first and only overwrite `dictionaryPath` inside a try. If anything throws, the default stays. When the setting is absent, the only code that runs is the existing `q.MapPath("../dictionaries")`, so nothing changes for current sites. The comment above that line has to describe all three outcomes, because its claim that dictionaries must sit beside the handler's parent folder stops being true.

A network share breaks SAVEWORD as written. It builds `fname` from `c.DictionaryPath`, a backslash and the file name, then replaces every doubled backslash with a single one to handle a path that already ends in a backslash. For `\\files\spell` that also collapses the leading pair. So `fname` becomes `\files\spell\custom.txt`. `File.Exists` then finds nothing and the reply stops after the header. I make the collapse skip the first character when `fname` begins with two backslashes. The rest of the path is still collapsed as before. Drive paths never start that way, so they follow the old branch unchanged. This assumes `DictionaryPath` hands back what was assigned, which is probably so.

Here are two examples. With no setting, both today and afterwards the handler uses the mapped `../dictionaries`, and SAVEWORD writes to that folder's `custom.txt` as before. With `fenleza_dictionarypath` set to `\\files\spell` and the central dictionary enabled, today the setting is ignored entirely. Afterwards the checker loads from `\\files\spell`, and SAVEWORD's `fname` comes out as `\\files\spell\custom.txt` rather than `\files\spell\custom.txt`. A third case is `~/App_Data/dictionaries`. It maps to the App_Data folder under the application root, whatever folder the handler sits in.

The dictionary-name filtering in the "lan" loop does not change. It still rejects names with invalid file-name characters or made only of dots. The configured folder comes from server configuration, not from the request.

Tests should pin down four things. A missing or whitespace-only setting gives the same `DictionaryPath` as today. A drive path and a UNC path pass through untouched. A path beginning with "~" or "/" is mapped. An unresolvable value such as one containing "|" falls back to the default. For SAVEWORD, a UNC `DictionaryPath` ending in a backslash should give a file name with exactly one leading pair of backslashes and single separators elsewhere.

@@ -41,6 +41,7 @@
 			string licenseKey = "TRIAL";
 			bool useCentralDictionary = false;
 			string centralDictionaryFile = "custom.txt";
+			string dictionaryFolder = "";
 
 			try
 			{
@@ -71,6 +72,19 @@
 			catch (Exception)
 			{
 				centralDictionaryFile = "custom.txt";
+			}
+
+			try
+			{
+				// A missing or blank setting leaves the folder empty, and the default
+				// "../dictionaries" folder is used.
+				dictionaryFolder = WebConfigurationManager.AppSettings["fenleza_dictionarypath"];
+				if (dictionaryFolder == null) dictionaryFolder = "";
+				dictionaryFolder = dictionaryFolder.Trim();
+			}
+			catch (Exception)
+			{
+				dictionaryFolder = "";
 			}
 
 			string function = "";
@@ -93,9 +107,27 @@
 		
 			SpellChecker c = new SpellChecker();
 
-			// The path is resolved against the request's folder, so dictionaries must sit in a
-			// "dictionaries" folder beside the handler's parent folder.
+			// Without the fenleza_dictionarypath setting, the path is resolved against the
+			// request's folder, so dictionaries must sit in a "dictionaries" folder beside the
+			// handler's parent folder. A configured drive or network path is used as it is, and a
+			// virtual or relative path such as "~/App_Data/dictionaries" is mapped like the
+			// default. If the configured folder can't be resolved, the default is kept.
 			string dictionaryPath = q.MapPath("../dictionaries");
+
+			if (dictionaryFolder.Length > 0)
+			{
+				try
+				{
+					if (System.IO.Path.IsPathRooted(dictionaryFolder) && !dictionaryFolder.StartsWith("/"))
+						dictionaryPath = dictionaryFolder;
+					else
+						dictionaryPath = q.MapPath(dictionaryFolder);
+				}
+				catch (Exception)
+				{
+					// dictionaryPath keeps the default folder.
+				}
+			}
 
 			c.DictionaryPath = dictionaryPath;
 
@@ -187,12 +219,15 @@
 				if (useCentralDictionary)
 				{
 					// Doubled backslashes are collapsed, for when DictionaryPath already ends in
-					// one.
+					// one. A leading pair is kept, so a configured network path stays intact.
 					string fname = c.DictionaryPath + "\\" + centralDictionaryFile;
 
 					try
 					{
-						fname = fname.Replace("\\\\", "\\");
+						if (fname.StartsWith("\\\\"))
+							fname = "\\" + fname.Substring(1).Replace("\\\\", "\\");
+						else
+							fname = fname.Replace("\\\\", "\\");
 						// The word is appended only if the file already exists. Otherwise nothing
 						// is written after the header.
 						if (System.IO.File.Exists(fname))
